GetInstalledCodecs lists every video compressor that opens, even ones that cannot compress the frames about to be recorded, so users can pick a codec that is bound to fail. Callers should be able to supply a sample frame and get only codecs accepting it. The existing call must keep its results.

GetInstalledCodecs adds a codec to the list as soon as its driver opens in compress mode. Opening says nothing about whether the driver accepts a particular picture size or pixel format, yet the method takes no argument through which a caller could state what it wants to compress. A selection list filled from it can therefore offer a compressor that is useless for the video at hand.

The enumeration is the right place to answer this, because it already holds an open icHandle for each driver just before closing it. VideoStream.VerifyCodec takes a bitmap and a compressor handle, so I can ask it there without opening each driver a second time. Filtering the finished list in the caller would mean reopening every entry by its handler. I put the frame on an overload and let the parameterless method pass null to it, so there is one enumeration loop and existing calls still compile.

With null, the condition is satisfied before VerifyCodec is reached, so every opened driver is added in the same order as now. Suppose two drivers open and only the first accepts a 321 by 241 frame: today the list has two entries whatever the caller intends to record. With that frame passed in, it has one, while the parameterless call still gives two. If no driver accepts the frame, the result is an empty list, not null.

Checking a frame adds a call that may throw while a driver is open, so the close moves into a finally block and the handle is released either way. An exception from the check still reaches the caller; I do not want to turn a bad bitmap into a silently shorter list. VerifyCodec probably leaves both the handle and the bitmap usable, but that needs checking, since the same frame now goes to one driver after another. Tests should pin that the parameterless call and a null frame give equal lists, and that a frame's list contains only codecs from the full one.

@@ -71,6 +71,15 @@
         /// </summary>
         public static ArrayList GetInstalledCodecs()
         {
+            return GetInstalledCodecs(null);
+        }
+
+        /// <summary>
+        /// Same enumeration, but when a frame is given the list holds only the codecs that can
+        /// compress it. A null frame lists every codec that opened.
+        /// </summary>
+        public static ArrayList GetInstalledCodecs(Bitmap frame)
+        {
             ArrayList codecs = new ArrayList();
             NativeMethods.ICINFO icinfo = new NativeMethods.ICINFO();
 
@@ -83,8 +92,15 @@
                     // filled in, so the names and flags come from the driver itself.
                     NativeMethods.ICGetInfo(icHandle, ref icinfo, icinfo.dwSize);
                     AviCodec codec = new AviCodec(icinfo.fccType, icinfo.fccHandler, (uint)icinfo.dwFlags, icinfo.szName, icinfo.szDescription, icinfo.szDriver, icinfo.dwVersion);
-                    codecs.Add(codec);
-                    NativeMethods.ICClose(icHandle);
+                    try
+                    {
+                        if (frame == null || VideoStream.VerifyCodec(frame, icHandle))
+                            codecs.Add(codec);
+                    }
+                    finally
+                    {
+                        NativeMethods.ICClose(icHandle);
+                    }
                 }
             }
             return codecs;
